The Import window decides in several separate places whether a field mapping takes a given CSV column as its source, and each place writes the test out again. It is either "mapped and its source field equals the header" or the header is read straight out of a grid row's first cell. These copies have to agree for the grid, the duplicate criteria and loaded settings to show the same mapping, but nothing keeps them in step. The matching rule should be written once and shared, with no change to how columns are mapped, shown or loaded.

The form ties three things together: the columns of the opened file, the rows of the grid, and the field maps of `_importObject`. The link between them is always the column's header text. `ShowMappings` reads the header from `row.Cells[0]` and looks for a map with `m.IsMapped && m.SourceField.Field` equal to that text. `OnFieldChosen` reads the same cell through `grid.Rows[e.RowIndex].Cells[0]`, finds the column in `_columns` and clears every map where `m.IsMapped && m.SourceField.Field == column.Field`. `LoadSettings` keeps a saved map only when `m.IsMapped` and some column `c.Field` equals `m.SourceField.Field`.

So the same question, "does this map draw from this column?", is spelled out three times. The pairing also matters: `IsMapped` has to be checked before `SourceField` is touched. The grid row's header cell is dug out with a cast in two places. If the rule ever changes, for example to compare headers the way the automatic mapping in `LoadFields` does, one copy would be updated and the others missed. The grid would then show a column as not imported while the duplicate control or a loaded settings file treats it as mapped.

I want one static predicate, `TakesColumn(FieldMap, string)`, that returns `map.IsMapped && map.SourceField.Field == columnName`. Next to it goes one static accessor, `ColumnNameOf(DataGridViewRow)`, that returns the first cell's text. Every existing copy becomes a call to one of these. I considered a helper that returns the enumeration of maps for a column, but `LoadSettings` tests maps of the saved object, not `_importObject`. A predicate over a single map covers all three call sites. A collection helper would not. I also considered folding the assignment of `SourceField` into a shared "map this column" helper. That would have to clear other maps first, and in `LoadSettings` it could drop a saved mapping where two fields share a column. That is a behaviour change, so I leave the assignments alone.

In `OnFieldChosen` I take the row once into a local `row` and use it for both the header cell and the Field cell. This removes the repeated `grid.Rows[e.RowIndex]` lookups. The column lookup stays `_columns.First(...)`, so a missing column still throws as it does now, and the existing comment about `First` stays true. The clearing loop still runs `Where` lazily over `FieldMappings` while calling `ClearSource`. That is what happens today, and clearing a source does not change the list itself.

`LoadSettings` needs the most care. Today it reads `m.IsMapped && _columns.Any(c => c.Field == m.SourceField.Field)`. The new form is `_columns.Any(c => TakesColumn(m, c.Field))`, which moves the `IsMapped` test inside `Any`. For an unmapped saved map both forms give false, and `SourceField` is never read, because `TakesColumn` short-circuits. For an empty `_columns` both give false. For a mapped map, `Any` gives true exactly when some `c.Field` equals `m.SourceField.Field`, since string `==` is symmetric.

Take a file with headers Name and Phone, where the Phone field's map has `SourceField.Field` "Phone". Today `ShowMappings` writes the field's display name into the Phone row and `NotImported` into the Name row. With the shared predicate, `ColumnNameOf` gives "Phone" for the second row, `TakesColumn` is true only for that map, and the cells read the same as before. Now take a saved settings file that maps a field to a column "Fax" while the opened file has only Name and Phone. Today `Any` finds no column named Fax and the map is skipped. With the new lines `TakesColumn(m, "Name")` and `TakesColumn(m, "Phone")` are both false, so it is still skipped.

`ShowMappings` now reads the header once per row into `columnName` instead of casting the cell inside the lambda for every map. The result is identical, it just reads the cell less often. The automatic mapping in `LoadFields` stays outside this change on purpose. It matches unmapped maps by display name with `StringsAreEqual`, which is a different question from whether a map already holds a column.

A test should pin down four things. Picking a field for a row clears whichever map held that column before. Picking a field that another column holds moves it, and the other row shows as not imported. Loading settings keeps only saved maps whose column exists in the opened file. A saved unmapped map never throws while settings load.

@@ -133,6 +133,21 @@
         /// </summary>
         private int ObjectType { get { SchemaObject type = cboType.SelectedItem as SchemaObject; return type == null ? -1 : type.Id; } }
 
+        /// <summary>
+        /// Whether the map takes the named column of the file as its source. Headers are compared
+        /// exactly, and an unmapped map takes no column.
+        /// </summary>
+        private static bool TakesColumn(FieldMap map, string columnName)
+        {
+            return map.IsMapped && map.SourceField.Field == columnName;
+        }
+
+        /// <summary>The header text in a grid row's first cell, which names the column the row shows.</summary>
+        private static string ColumnNameOf(DataGridViewRow row)
+        {
+            return (string)row.Cells[0].Value;
+        }
+
         /// <summary>Runs a step; the server's errors that reach here are shown.</summary>
         private void Run(Action step)
         {
@@ -239,7 +254,8 @@
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Rows are matched to maps by the header text in the first cell.
-                FieldMap map = _importObject.FieldMappings.FirstOrDefault(m => m.IsMapped && m.SourceField.Field == (string)row.Cells[0].Value);
+                string columnName = ColumnNameOf(row);
+                FieldMap map = _importObject.FieldMappings.FirstOrDefault(m => TakesColumn(m, columnName));
                 row.Cells[2].Value = map == null ? NotImported : map.DisplayName;
             }
             grid.CellValueChanged += OnFieldChosen;
@@ -259,15 +275,17 @@
             // ignored.
             if (e.RowIndex < 0 || e.ColumnIndex != 2)
                 return;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
             // Every grid row was built from _columns, so First finds the column.
-            FieldExpression column = _columns.First(c => c.Field == (string)grid.Rows[e.RowIndex].Cells[0].Value);
+            string columnName = ColumnNameOf(row);
+            FieldExpression column = _columns.First(c => c.Field == columnName);
             // A column feeds one field at a time, so any map already taking it is cleared first.
-            foreach (FieldMap map in _importObject.FieldMappings.Where(m => m.IsMapped && m.SourceField.Field == column.Field))
+            foreach (FieldMap map in _importObject.FieldMappings.Where(m => TakesColumn(m, column.Field)))
                 map.ClearSource();
             // Picking NotImported matches no field and leaves the column unmapped. Picking a field
             // that another column holds moves it: the assignment replaces that map's source, and
             // ShowMappings then shows the other row as not imported.
-            FieldMap chosen = _importObject.FieldMappings.FirstOrDefault(m => m.DisplayName == (string)grid.Rows[e.RowIndex].Cells[2].Value);
+            FieldMap chosen = _importObject.FieldMappings.FirstOrDefault(m => m.DisplayName == (string)row.Cells[2].Value);
             if (chosen != null)
                 chosen.SourceField = new FieldExpression(column);
             ShowMappings();
@@ -332,7 +350,7 @@
                 map.ClearSource();
             // Only saved maps whose column exists in the opened file are used; FindSimilarField
             // finds the current object's counterpart, and maps without one are skipped.
-            foreach (FieldMap savedMap in saved.FieldMappings.Where(m => m.IsMapped && _columns.Any(c => c.Field == m.SourceField.Field)))
+            foreach (FieldMap savedMap in saved.FieldMappings.Where(m => _columns.Any(c => TakesColumn(m, c.Field))))
             {
                 FieldMap map = _importObject.FindSimilarField(savedMap);
                 if (map != null)
